Row and cell collections can only grow at the end. To put a child row or a cell at a particular position today, a caller has to remove and re-add everything after it, which raises a change notification for every step. Both collections should accept an item at a given index and treat it as they treat an appended item: it gets the owner row as parent and one change notification is raised.

`DataListRowCollection` and `DataListCellCollection` offer `Add`, two `Remove` overloads and `IndexOf`. `Add` always appends through `List.Add`. It then sets the item's `Parent` to `owner` when an owner is assigned and calls `OnItemsChanged`. Position matters to the rest of the program: the list control probably works out where a row sits among its siblings with `Rows.IndexOf(up)` and compares that with `Rows.Count - 1` to find the last child. So a row's index carries meaning, yet nothing can put a row anywhere but last. The row indexer's setter swaps an entry in place, but it neither sets the parent nor raises the event, and it only replaces an existing slot.

I'm adding an `Insert(Int32 index, item)` to both collections, shaped exactly like `Add`. It stores the item with `List.Insert`, sets the parent when `owner` is not null, and raises `ItemsChanged` once. I'm not changing the indexer setter to do the parenting and notifying. That would change behaviour existing callers may rely on, and it still wouldn't allow growth in the middle. I'm also not making callers shuffle items with `Remove` and `Add`. Every `Remove` except the cell collection's `Remove(DataListCell)` raises the event, so one logical insert would cause many refreshes in the owning list. Keeping the new method's order of steps the same as `Add` (store, parent, notify) means handlers of `ItemsChanged` see a fully wired item, just as they do after an append.

On edge cases, `List.Insert` accepts indices from 0 to `Count` inclusive. An index equal to `Count` behaves like `Add`. Anything outside that range throws `ArgumentOutOfRangeException` before the parent is touched or the event is raised. A null item is handled the same way as in `Add`: `List.Insert` rejects it with `ArgumentNullException` before it is stored. I'm leaving that alone so the two entry points stay consistent. `Insert` returns `void` because the caller already knows the index. The summary on the row collection's `ItemsChanged` says it is raised after Add or Remove, so that sentence has to mention insertion too. The file header already speaks of raising the event after adds and removals, so it still holds.

A test should insert into the middle of a populated row collection with an owner set. It should then check the new order through the indexer, check that the inserted row's `Parent` is the owner, and count exactly one `ItemsChanged` call. A second case should insert at `Count`, and a third at `Count + 1`, expecting the exception and no event.

For example, take a row collection holding A and B with an owner set. Calling `Add(C)` today yields A, B, C and returns 2. After the change, `Insert(1, C)` yields A, C, B: `IndexOf(C)` is 1, `IndexOf(B)` moves from 1 to 2, C's parent is the owner, and handlers hear about it once. For cells, `Insert(0, x)` on an empty cell collection gives the same result as `Add(x)`.

@@ -12,7 +12,7 @@
 	public class DataListRowCollection : System.Collections.CollectionBase
 	{
 		/// <summary>
-		/// Raised after Add or Remove, with this collection as sender and null event data;
+		/// Raised after Add, Insert or Remove, with this collection as sender and null event data;
 		/// replacing a row through the indexer does not raise it.
 		/// </summary>
 		internal event EventHandler ItemsChanged;
@@ -41,6 +41,19 @@
 			return i;
 		}
 
+		/// <summary>
+		/// Places the row at index, shifting later rows up; an index equal to Count appends.
+		/// Like Add, it sets Parent when an owner is set and raises ItemsChanged once.
+		/// </summary>
+		public void Insert(Int32 index, DataListRow row)
+		{
+			List.Insert(index, row);
+
+			if(owner != null) row.Parent = owner;
+
+			OnItemsChanged();
+		}
+
 		public DataListRow Remove(Int32 index)
 		{
 			DataListRow row = (DataListRow)List[index];
@@ -106,6 +119,15 @@
 			return i;
 		}
 
+		public void Insert(Int32 index, DataListCell cell)
+		{
+			List.Insert(index, cell);
+
+			if(owner != null) cell.Parent = owner;
+
+			OnItemsChanged();
+		}
+
 		public DataListCell Remove(Int32 index)
 		{
 			DataListCell cell = (DataListCell)List[index];
